Several tests save a review document into the test folder so it can be read back for reinsertion. Each one spells out the steps itself: it builds the path from `GetTextTests.Folder` and a file name, calls `Save`, and then passes the path on. The `Translate` helper repeats the same steps at its end. The tests read more like file plumbing than like the reinsertion round trip they check, and each copy is one more place where the name or folder could drift. Saving a review document should read as a single step. File names, save order and every assertion stay exactly as they are.

The reinsertion tests work in two stages. A reader's `CreateUserDoc` produces a review document, and that document is written to disk so that `HTML.ReinsertTranslation` or `Parser.ReinsertTranslation` can read it back from a path. Today each test writes this stage out in two lines. One line declares `review` as `Path.Combine(GetTextTests.Folder, "<name>.LT.docx")`. The next line calls `.Save(review)` on the freshly created document.

This pattern appears in three tests: the script/pre one, the escaping-once one and the escaped-text one. `Translate` ends with the same three steps: combine the path, save, return it.

The duplication makes the variable `review` misleading. It holds a path, not a review document. Meanwhile the document it names exists only as a temporary on the following line.

The escaping-once test shows this most clearly. It declares the path once and then saves two different documents to it, one from `HTML` and one from `Html`. A reader has to notice that the second `.Save(review)` overwrites the first file.

I want one private helper, `SaveReview`, that takes the document and a file name. It combines the name with `GetTextTests.Folder`, saves the document there and returns the path.

With the helper, each test collapses to `var review = SaveReview(X.CreateUserDoc(...), "<name>.LT.docx");`. In those tests `review` becomes the saved file's path from the moment it is declared. `Translate` can end with `return SaveReview(review, name);` so that its path logic lives in one place.

Another option would be a helper that also performs the reinsertion. I reject it because the tests call two different reinsertion entry points: the older `HTML.ReinsertTranslation` and `Parser.ReinsertTranslation`. Folding those in would need a delegate parameter and would hide which reader is under test. Saving is the only part that is truly the same in every copy, so it is the only part I factor out.

Behaviour must not change at all. Take the script/pre test as an example. Today it writes the document to `Path.Combine(GetTextTests.Folder, "html-pre.LT.docx")` and passes that string to `HTML.ReinsertTranslation`. With the helper it writes the same document to the same combined path, and the returned string is identical.

The escaping-once test needs the most care because it depends on order. The present order is: create the review with `HTML`, save it, reinsert to `.1.html`, then create with `Html`, save it over the same file, and reinsert to `.2.html`. I keep exactly that sequence. The test assigns `review` from the first `SaveReview` call, reinserts, then reassigns `review` from a second `SaveReview` with the same name `"html-amp.LT.docx"` and reinserts again. A short comment notes that the second save replaces the first. That overwrite was implicit before and is easy to miss.

In the escaped-text test, `sentences` and `blocks` are filled by `CreateUserDoc` before `SaveReview` runs. They are used afterwards for the LogiTrans translation and the sentence assertion. Wrapping the call changes neither, because the arguments are evaluated before the helper is entered.

`Translate` still mutates the table cells first and only then saves. Its returned path for the Latin page remains `Path.Combine(GetTextTests.Folder, "html-latin.LT.docx")`.

One edge case is naming. The document type already has an instance `Save`, so a static helper also called `Save` would read ambiguously at the call sites. The distinct name `SaveReview` avoids that.

Nothing outside this class calls these private helpers, and no public test name changes. The header comment describing `Translate` editing the saved review document remains accurate, since `Translate` still saves and returns the path.

No assertion is touched. The tests themselves cover the refactor: if the helper wrote to a different folder or returned a different path, reinsertion would fail to find the file or would compare the wrong output.

@@ -219,8 +219,7 @@
             var source = GetTextTests.Write("html-pre.html", page);
             var texts = new List<string>();
             HTML.ParseText(source, texts.Add);
-            var review = Path.Combine(GetTextTests.Folder, "html-pre.LT.docx");
-            HTML.CreateUserDoc(source, En, Segment, new List<Sentence>(), new List<Block>()).Save(review);
+            var review = SaveReview(HTML.CreateUserDoc(source, En, Segment, new List<Sentence>(), new List<Block>()), "html-pre.LT.docx");
             HTML.ReinsertTranslation(review, source, source + ".out.html");
 
             // The script and the "12 3" run give no text, and the pre text keeps its newline and
@@ -238,10 +237,10 @@
             // "&amp;amp;".
             const string page = "<!DOCTYPE html><html><head><title>Tom &amp; Jerry</title></head><body><h1>Cats &amp; dogs</h1></body></html>";
             var source = GetTextTests.Write("html-amp.html", page);
-            var review = Path.Combine(GetTextTests.Folder, "html-amp.LT.docx");
-            HTML.CreateUserDoc(source, En, Segment, new List<Sentence>(), new List<Block>()).Save(review);
+            var review = SaveReview(HTML.CreateUserDoc(source, En, Segment, new List<Sentence>(), new List<Block>()), "html-amp.LT.docx");
             HTML.ReinsertTranslation(review, source, source + ".1.html");
-            Html.CreateUserDoc(source, En, Segment, new List<Sentence>(), new List<Block>()).Save(review);
+            // The newer reader's review document is saved under the same name, over the first one.
+            review = SaveReview(Html.CreateUserDoc(source, En, Segment, new List<Sentence>(), new List<Block>()), "html-amp.LT.docx");
             Parser.ReinsertTranslation(review, source, source + ".2.html");
 
             // Apart from the newline after the doctype, the older reader's output equals the page.
@@ -260,8 +259,7 @@
             var source = GetTextTests.Write("html-esc.html", page);
             var sentences = new List<Sentence>();
             var blocks = new List<Block>();
-            var review = Path.Combine(GetTextTests.Folder, "html-esc.LT.docx");
-            Html.CreateUserDoc(source, En, Segment, sentences, blocks).Save(review);
+            var review = SaveReview(Html.CreateUserDoc(source, En, Segment, sentences, blocks), "html-esc.LT.docx");
             Parser.ReinsertTranslation(review, source, source + ".out.html");
             var translated = ReinsertionEngine.CreateTranslation(Ltx("html-esc.html", page, sentences.Select(s => "FR " + s.Text), blocks));
 
@@ -301,6 +299,15 @@
                 paragraph.GetChildNodes(Aspose.Words.NodeType.Any, false).Clear();
                 paragraph.AppendChild(new Aspose.Words.Run(review, translations[i]));
             }
+            return SaveReview(review, name);
+        }
+
+        /// <summary>
+        /// Saves a review document under the given name in the test folder, where the reinsertion
+        /// calls read it from, and returns its path.
+        /// </summary>
+        private static string SaveReview(WordDocument review, string name)
+        {
             var path = Path.Combine(GetTextTests.Folder, name);
             review.Save(path);
             return path;
